An InternalPlayitem's meta values can only be set and read one name at a time. There is no way to find out which names an item carries, to drop a value once it has been set, or to tell a value stored as null apart from a name that was never set, since both read back as null. Code that rewrites widget items, such as the screen rotation step, cannot inspect or carry over an item's meta values, or undo one. Internal playitems should let their meta values be listed, checked for presence, removed one by one and cleared.

InternalPlayitem keeps its meta values in a private Dictionary<string, string> named meta. SetMetaValue writes meta[name] = value. GetMetaValue reads through TryGetValue and returns null for a missing name. Nothing else reaches the dictionary apart from Copy, which gives the clone its own dictionary. So the map can only grow, and callers cannot enumerate it.

I know of one real use of it. The screen rotation translator checks for InternalPlayitemType.Widget and calls SetMetaValue("rotate", ...). Such a step can say "rotate" but cannot ask what else an item carries or take a value back. When a translator builds a new item from an old one, it has no way to carry the old meta values across unless it already knows every name. The null case is a quieter gap. After SetMetaValue("x", null), GetMetaValue("x") returns null and GetMetaValue("y") returns null too, so "set to nothing" and "never set" look the same.

I want to keep the dictionary private rather than expose it. Handing out meta directly, or even meta.Keys, would let callers change or walk the live collection. Walking the live keys while removing values throws. Instead, MetaNames returns a snapshot: a new List<string> built from meta.Keys and wrapped with AsReadOnly, typed as IList<string>. That gives callers a Count, needs no new import, and can be walked while RemoveMetaValue runs on the same item. The doc comment says the order is not fixed, because the Dictionary gives no order guarantee. HasMetaValue is a plain ContainsKey. RemoveMetaValue passes meta.Remove through and returns its bool, so a caller learns whether the name was there. ClearMetaValues empties the map.

I considered making SetMetaValue(name, null) mean removal. That would quietly change what an existing call stores, and a caller may rely on writing an explicit null. I leave SetMetaValue and GetMetaValue exactly as they are and add the separate removal call.

Take an item where SetMetaValue("rotate", "90") and SetMetaValue("x", null) have been called. Today GetMetaValue("x") and GetMetaValue("y") both give null, and nothing reports that the item holds two names. With the new members, HasMetaValue("x") is true, HasMetaValue("y") is false, and MetaNames has a Count of 2 holding "rotate" and "x". RemoveMetaValue("rotate") returns true. After that, GetMetaValue("rotate") gives null and a second RemoveMetaValue("rotate") returns false.

Edge cases follow the existing calls. A null name already throws ArgumentNullException from the dictionary in SetMetaValue and GetMetaValue, and ContainsKey and Remove throw the same way, so the new calls behave consistently. Names stay case-sensitive, because the dictionary uses the default comparer and that does not change.

Copy matters more now that values can be removed. Copy already builds a new dictionary from meta, so removing or clearing values on a copy leaves the original alone, and the reverse. Playlist.AddPlayitem stores a copy, so removing a value from the caller's item after adding it probably does not reach the stored one. I extend the Copy comment to say that removing is independent as well as setting. I also extend the header comment so its description of InternalPlayitem names the new abilities. No other type in the file changes, and no existing caller sees a different result.

A test should do the following. Set two names, one of them to null, and check that MetaNames lists exactly those two and that HasMetaValue tells the null-valued name from an unset one. Remove each name inside a loop over MetaNames without an exception, and check the return values are true then false. Check that ClearMetaValues leaves MetaNames empty. Finally, remove a value from a Copy() and confirm the original still returns it.

@@ -1,7 +1,8 @@
 /*
  * Defines what a playlist plays. Playitem is the base, carrying the UUID, kind, duration and
  * transition. ImagePlayitem, TextPlayitem and InternalPlayitem add content, display, text styling
- * or meta values. Copy returns a new object with the same UUID, and the overrides replace the
+ * or meta values. The meta values of an InternalPlayitem can be set, read, listed, checked for
+ * and removed. Copy returns a new object with the same UUID, and the overrides replace the
  * mutable parts their type adds, so that Playlist.AddPlayitem can store an item apart from the
  * caller's.
  */
@@ -141,6 +142,24 @@
         public InternalPlayitemType InternalPlayitemType { get; set; }
         public Guid TypeId { get; set; }
 
+        /// <summary>
+        /// The names of the meta values set on this item, in no fixed order. The list is a snapshot,
+        /// so values may be set or removed while it is walked.
+        /// </summary>
+        public IList<string> MetaNames
+        {
+            get { return new List<string>(meta.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the name has a meta value, which tells a value set to null apart from a missing
+        /// name where GetMetaValue gives null for both.
+        /// </summary>
+        public bool HasMetaValue(string name)
+        {
+            return meta.ContainsKey(name);
+        }
+
         public void SetMetaValue(string name, string value)
         {
             meta[name] = value;
@@ -153,11 +172,24 @@
             return meta.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Removes the named meta value. Returns false if the name had no value.
+        /// </summary>
+        public bool RemoveMetaValue(string name)
+        {
+            return meta.Remove(name);
+        }
+
+        public void ClearMetaValues()
+        {
+            meta.Clear();
+        }
+
         internal override Playitem Copy()
         {
             InternalPlayitem copy = (InternalPlayitem)base.Copy();
             // A new dictionary gives the copy its own meta values, unlike the shared reference
-            // left by MemberwiseClone.
+            // left by MemberwiseClone, so setting or removing a value on one leaves the other alone.
             copy.meta = new Dictionary<string, string>(meta);
             return copy;
         }
